Death lines repeat far too often. Each death picks its line with no memory of earlier ones, so the same sentence can show up several times running, and the shorter the pool, the worse it gets, while other lines go unseen for a long time. We want every line of a pool to be used once, in random order, before any comes back, and never the same line twice in a row from a pool with more than one. This must hold whichever thread reports the death. The wording, the choice of pool and the null result for unknown damage types stay as they are.

Every draw today ends in Pick, which takes a string array and returns the element at Rng.Next(pool.Length). That is a fair, independent roll each time. Nothing records what was returned before, so fairness per draw is all the code offers, and fairness per draw is not what people reading death messages notice. They notice the same joke twice.

The numbers show how quickly that happens. The comment in Pick mentions a 12-line zombie pool with indexes 0 through 11. Any draw from it repeats the previous one with chance 1 in 12, and over just five deaths the chance that some line appears twice is about 62 percent. In a pool of two lines, every second message on average is a plain repeat. Writing more lines softens this but never removes it, because the cause is the memoryless roll.

The smallest remedy would be to remember the last index per pool and reroll on a match. That stops back-to-back repeats, but A, B, A, B is still possible in a long pool while ten other lines wait. The goal is that each line gets its turn, so I prefer dealing from a shuffled deck: shuffle the positions of a pool, hand them out one by one, and shuffle again when all are dealt.

The deck needs state, and that collides with how randomness is kept now. Rng is thread-static, so each thread has its own generator and shares nothing mutable. If I kept the decks per thread as well, two threads reporting deaths in turn could each deal the same line, and the promise would break exactly where nobody would think to look. The decks therefore have to be shared by the whole process, and shared mutable state needs a lock.

Once there is a lock, the per-thread Random has no purpose. Random is unsafe for concurrent use, but if it is touched only inside the same lock as the decks, one instance is enough. So _rng becomes a plain static readonly field with the same seed expression, and the lazy Rng property goes away together with its explanation of why a thread-static field cannot rely on an initializer. One lock for everything is coarse, but a draw is a few array operations, and deaths are probably rare enough that contention does not matter.

I keep the pool tables as they are and build the decks from them. Turning each table entry into a deck in place would touch every pool for no gain. A deck holds a reference to its pool array and a separate array of positions, so shuffling reorders only the positions and the text tables remain read-only.

Initialization order is the trap here. Static field initializers run in textual order, so the two deck dictionaries have to sit below both tables; placed near the top of the class they would receive null and the type would fail to initialize. I put them right after the last table and say so in a comment. The lock object and the generator do not depend on the tables, so they can stay at the top.

Lookups have to behave as before. ForDamageType promises that case does not matter, so "cold" must still find "Cold". Building each deck dictionary with the Comparer of its source table carries that over without stating the rule a second time. A key that is not listed still yields null, and so does an empty pool. This matters because the game event code uses ForDamageType(cause) ?? Generic(), and a non-null answer for an unknown cause would silently take over the generic line.

The edge between two rounds needs care. A fresh shuffle could begin with the line that ended the previous round, which would again print the same sentence twice running. So the deck remembers the last dealt position, and if the new order starts with it, swaps it with a random later slot. Choosing that slot at random keeps all permitted orders equally likely, whereas always swapping with the second slot would favour some of them.

Take three lines, with the previous round dealt as positions 2, 0, 1. The last one is 1. Suppose the shuffle yields 1, 0, 2: its first entry matches, so it trades places with slot 1 or slot 2, and with slot 2 the new round is 2, 0, 1. Under the present lines, three calls to Next(3) may just as well return 1, 1, 1, and all three deaths read the same.

Small pools mark the limits. With two lines the rule leaves only strict alternation after the first draw, which is predictable but is what never repeating means for two lines. With one line a repeat cannot be avoided, and the swap must be skipped, since there is no later slot to trade with. An empty pool still gives an empty string, as Pick does today. At start-up nothing has been dealt, so the remembered position begins at -1; reading it from the end of the unshuffled order would quietly bar the final line of every pool from opening the first round.

Generic and an entity death with an empty class name already lead to the same "unknown" pool. Because a deck belongs to a pool and not to a caller, both now draw from one sequence, so a generic line is not echoed by the next unknown attacker. The "creature" fallback in ForEntity works the same way and keeps its condition. The signatures of ForEntity, ForDamageType and Generic do not change, so existing calls compile as they are; the only thing callers notice is the order in which lines come.

The state lives in memory only. A restart begins with new shuffles, so a line seen just before shutdown may be the first one after it. Saving positions to disk would be a lot of machinery for a joke, and I leave it out.

A test should draw from one damage key whose deck is still undealt until a line comes back, note how many distinct lines it saw, and then check that each block of that many draws, starting with the line that came back, contains every line exactly once. It should also run many rounds and assert that no two neighbouring results are equal, which covers the round boundary. Drawing from several threads and counting the totals would pin the sharing: after whole rounds each line must have been dealt equally often. Lowercase keys and an unlisted key returning null deserve one assertion each. The tests should not fix a concrete order, since the seed comes from the tick count, and they should allow for decks that earlier tests in the same process have partly dealt.

@@ -2,9 +2,10 @@
  * Turns a killer's entity class name, or a damage-type key, into one random death line. Category
  * reduces a class name to a bucket key through ordered substring tests. ForEntity looks that key
  * up in the per-category pools, ForDamageType looks a damage key up in the damage pools, and
- * Generic draws from the "unknown" pool. Every draw goes through Pick, which uses one Random per
- * thread. The pool tables are never changed after static initialization, so threads only read
- * them.
+ * Generic draws from the "unknown" pool. Every draw goes through Pick, which deals from the
+ * pool's Deck: each line comes up once, in random order, before any line returns. The decks and
+ * the one Random are shared by all threads and used only under _drawLock. The pool tables are
+ * never changed after static initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,23 @@
     /// <summary>
     /// Picks a one-line death message from the attacker's entity class or from the
     /// damage type. Lines carry no placeholders; the caller supplies every fact.
+    /// A line does not come back until the rest of its pool has been used, no matter
+    /// which thread asks.
     /// </summary>
     internal static class DeathFlavor
     {
         /// <summary>
-        /// Each thread gets its own Random because Random is not safe for concurrent use. A
-        /// [ThreadStatic] field cannot rely on an initializer, since that runs only once and on one
-        /// thread, so the field starts null on every thread and Rng creates it on first use.
-        /// </summary>
-        [System.ThreadStatic]
-        private static Random _rng;
-        /// <summary>
-        /// Seeding from the tick count makes separate threads and runs usually draw different
-        /// sequences. The multiply runs unchecked by default, so a large tick count wraps instead
-        /// of throwing.
-        /// </summary>
-        private static Random Rng => _rng ?? (_rng = new Random(Environment.TickCount * 31 + 17));
+        /// Guards _rng and the state of every deck. The decks are shared between threads on
+        /// purpose: with one set per thread, two threads could deal the same line in a row.
+        /// </summary>
+        private static readonly object _drawLock = new object();
+        /// <summary>
+        /// The one Random behind every shuffle. Random is not safe for concurrent use, so it is
+        /// touched only while _drawLock is held. Seeding from the tick count makes separate runs
+        /// usually shuffle differently. The multiply runs unchecked by default, so a large tick
+        /// count wraps instead of throwing.
+        /// </summary>
+        private static readonly Random _rng = new Random(Environment.TickCount * 31 + 17);
 
         // ---- Attacker category -------------------------------------------
         // Map an entityclass id to one of the flavor buckets below.
@@ -98,9 +100,9 @@
             string cat = Category(entityClassName);
             // Every key Category can return has a non-empty pool in _byCategory. The "creature"
             // fallback below runs only if a bucket is removed from that table or left empty.
-            if (_byCategory.TryGetValue(cat, out string[] list) && list.Length > 0)
-                return Pick(list);
-            return Pick(_byCategory["creature"]);
+            if (_categoryDecks.TryGetValue(cat, out Deck deck) && !deck.IsEmpty)
+                return Pick(deck);
+            return Pick(_categoryDecks["creature"]);
         }
 
         // ---- Damage-type fallback ----------------------------------------
@@ -111,9 +113,9 @@
             // Null, empty or unlisted keys return null, so the caller can detect that no damage
             // line applies. Matching ignores case, so "cold" finds the "Cold" pool.
             if (string.IsNullOrEmpty(damageType)) return null;
-            if (!_byDamageType.TryGetValue(damageType, out string[] list) || list.Length == 0)
+            if (!_damageDecks.TryGetValue(damageType, out Deck deck) || deck.IsEmpty)
                 return null;
-            return Pick(list);
+            return Pick(deck);
         }
 
         // Generic line for when we know nothing else.
@@ -121,17 +123,71 @@
         {
             // Draws from the "unknown" pool, the same pool that Category's null or empty case
             // leads to.
-            return Pick(_byCategory["unknown"]);
-        }
-
-        private static string Pick(string[] pool)
-        {
-            // An empty pool returns an empty string instead of failing. Random.Next(0) returns 0,
-            // and indexing an empty array with 0 would throw.
-            if (pool.Length == 0) return "";
-            // Next(n) returns 0 to n-1, so each line in a pool is equally likely; for the 12-line
-            // zombie pool the index is 0 through 11.
-            return pool[Rng.Next(pool.Length)];
+            return Pick(_categoryDecks["unknown"]);
+        }
+
+        /// <summary>
+        /// Deals the next line of a deck. This is the only place that draws, so it holds the lock.
+        /// </summary>
+        private static string Pick(Deck deck)
+        {
+            lock (_drawLock)
+                return deck.Draw(_rng);
+        }
+
+        /// <summary>
+        /// Deals the lines of one pool in random order, each once per round, and shuffles again
+        /// when all are dealt. It does no locking of its own; Pick does that.
+        /// </summary>
+        private sealed class Deck
+        {
+            private readonly string[] _lines;
+            // Positions in _lines, in dealing order. Only this array is shuffled, never the pool.
+            private readonly int[] _order;
+            // How many entries of _order this round has used up.
+            private int _dealt;
+            // Position dealt most recently, or -1 before the first draw.
+            private int _last = -1;
+
+            internal Deck(string[] lines)
+            {
+                _lines = lines;
+                _order = new int[lines.Length];
+                for (int i = 0; i < _order.Length; i++)
+                    _order[i] = i;
+                // Starting as fully dealt makes the first Draw shuffle.
+                _dealt = _order.Length;
+            }
+
+            internal bool IsEmpty => _lines.Length == 0;
+
+            internal string Draw(Random rng)
+            {
+                // An empty pool returns an empty string instead of failing.
+                if (IsEmpty) return "";
+                if (_dealt == _order.Length) Shuffle(rng);
+                _last = _order[_dealt++];
+                return _lines[_last];
+            }
+
+            private void Shuffle(Random rng)
+            {
+                // Fisher-Yates: every order is equally likely.
+                for (int i = _order.Length - 1; i > 0; i--)
+                    Swap(i, rng.Next(i + 1));
+                // A new round must not open with the line that closed the previous one. A single
+                // line has no later slot to trade with and has to repeat.
+                if (_order.Length > 1 && _order[0] == _last)
+                    Swap(0, rng.Next(1, _order.Length));
+                _dealt = 0;
+            }
+
+            private void Swap(int a, int b)
+            {
+                int held = _order[a];
+                _order[a] = _order[b];
+                _order[b] = held;
+            }
         }
 
         // ---- Per-category pools -----------------------------------------
@@ -370,5 +426,21 @@
                 "crashed and burned",
             },
         };
+
+        // ---- Decks -------------------------------------------------------
+        // One deck per pool, under the pool's key. These fields must stay below both tables:
+        // static initializers run in textual order, and higher up the tables would still be null.
+
+        private static readonly Dictionary<string, Deck> _categoryDecks = BuildDecks(_byCategory);
+        private static readonly Dictionary<string, Deck> _damageDecks = BuildDecks(_byDamageType);
+
+        private static Dictionary<string, Deck> BuildDecks(Dictionary<string, string[]> pools)
+        {
+            // Reusing the table's comparer keeps deck lookups case-insensitive too.
+            var decks = new Dictionary<string, Deck>(pools.Count, pools.Comparer);
+            foreach (KeyValuePair<string, string[]> pool in pools)
+                decks.Add(pool.Key, new Deck(pool.Value));
+            return decks;
+        }
     }
 }
